Every time the town UI finishes opening in the main town, the same six entry dramas are opened again. Returning to the main town, or reopening its UI, replays the whole series, including the one that shows the top of the female ranking. Each entry drama should be shown only the first time in a game session, and later openings in that session should skip any that were already shown. The market button should behave as it does today. Nothing should be written to saved data; the memory only needs to last for the running session.

Today the constructor returns early for any town that is not the main town. Otherwise it adds the market button when the toggle is 0, then always calls OpenEnterDrama. That method makes six unconditional DramaTool.OpenDrama calls with fixed IDs. A new TownEntryView is built each time the town UI reports that it has finished opening, so nothing carries over from one opening to the next. The result is that every visit to the main town queues the same six dramas again. The one with ID 1150031070 also reads BeautyRanking.GetInstance().GetFemaleRankedUnits()[0] each time.

The cause is that the view has no memory. Because a fresh instance is created per event, an instance field cannot hold any, so the state has to be static. I use a static readonly HashSet<int> of drama IDs already opened, which needs a using for System.Collections.Generic. I considered a single static bool that says "entry dramas done". A per-ID set reads more honestly, though: the method is a list of independent drama IDs, and the set lets each be tracked on its own. It also keeps working if IDs are later added to or removed from the series. I don't want to persist the flags in the save or in SettingsStore. That would change stored data, and the wish is only to avoid repeats within a running session.

The change has a small helper that wraps the plain OpenDrama call in a check, and a static MarkOpened that returns the result of HashSet.Add. Add returns true only the first time an ID is seen, so the check and the recording happen in one step. The ranking drama can't go through the one-argument helper because it passes a DramaData. For that one I call MarkOpened first and only then build the DramaData. The ranking list is therefore read only when the drama is actually going to open. On later openings the list is no longer indexed at all, which is a welcome side effect. The order of the six dramas within one opening stays exactly as it is.

There are some edge cases. The ID is recorded before OpenDrama runs. If that call, or the ranking lookup, throws, the drama counts as shown and won't be retried on the next opening. I prefer that to an exception repeating on every visit. The set is static, so it lives as long as the process. If the player loads a different save without restarting, the dramas won't replay for that save. I accept that for now because there is no save-specific key I can safely use here. Towns other than the main town are unaffected, because the early return still comes before OpenEnterDrama. The market button is still cloned on every opening when the toggle is 0. This work doesn't touch that path.

Nothing else in the program has to change. Callers only construct the view with the event, as in new TownEntryView(openUIEnd), and that signature stays. The header comment says the method "then opens a fixed series of dramas", and that is no longer the full story, so I add "each at most once per game session". I also add a comment in OpenEnterDrama about the skipping.

For a test I would pin down three things. Constructing the view twice for the main town should call OpenDrama six times in total, not twelve. The six calls should come in the original order. The ranking list should be read once, on the first opening only. A second test should build the view for a non-main town and check that nothing is recorded. A later main-town opening should then still show all six dramas.

As an example, take a session where the player enters the main town, leaves, and returns. Under the present code the first entry opens 1150030071, 1150031040, 1150031070, 1150031180, 1150031220 and 1150031400, and the return opens all six again, twelve calls in total. Under the new code the first entry opens the same six in the same order, and the return opens none, because every Add returns false. If the player first opens a non-main town, both versions open nothing there.

@@ -1,10 +1,12 @@
 /*
  * When the town UI finishes opening in the main town, adds a market button if the stored toggle is
- * 0, then opens a fixed series of dramas. The button is a clone of the town's build-item template,
+ * 0, then opens a fixed series of dramas, each at most once per game session (the record of shown
+ * dramas is kept in memory only and is not saved). The button is a clone of the town's build-item template,
  * placed by the area of the player's grid. Any other town gets neither the button nor the dramas,
  * because the check returns first.
  */
 using StringTables;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     class TownEntryView
     {
+        // Drama IDs already opened by this view since the game process started. A new view is
+        // created on every town UI opening, so this has to be static to be remembered.
+        private static readonly HashSet<int> openedDramas = new HashSet<int>();
         public TownEntryView(EGameTypeData.OpenUIEnd _)
         {
             Logger.LogInfo(StringTable.GetString207());
@@ -53,13 +58,27 @@
         private void OpenEnterDrama()
         {
             //指定剧情id开启剧情
-            DramaTool.OpenDrama(1150030071);
-            DramaTool.OpenDrama(1150031040);
-            // Uses the first entry of the female ranking list as this drama's left unit.
-            DramaTool.OpenDrama(1150031070, new DramaData() { unitLeft = BeautyRanking.GetInstance().GetFemaleRankedUnits()[0] });
-            DramaTool.OpenDrama(1150031180);
-            DramaTool.OpenDrama(1150031220);
-            DramaTool.OpenDrama(1150031400);
+            // Each drama is opened only the first time; later openings of the main town UI in the
+            // same session skip the ones already shown.
+            OpenDramaOnce(1150030071);
+            OpenDramaOnce(1150031040);
+            // Uses the first entry of the female ranking list as this drama's left unit. The list
+            // is only read when the drama has not been shown yet.
+            if (MarkOpened(1150031070))
+                DramaTool.OpenDrama(1150031070, new DramaData() { unitLeft = BeautyRanking.GetInstance().GetFemaleRankedUnits()[0] });
+            OpenDramaOnce(1150031180);
+            OpenDramaOnce(1150031220);
+            OpenDramaOnce(1150031400);
+        }
+        private void OpenDramaOnce(int dramaID)
+        {
+            if (MarkOpened(dramaID)) DramaTool.OpenDrama(dramaID);
+        }
+        private static bool MarkOpened(int dramaID)
+        {
+            // Recorded before opening, so a drama that fails to open is not retried every visit.
+            // HashSet.Add returns false when the ID was already recorded.
+            return openedDramas.Add(dramaID);
         }
     }
 }
